The settings window only lets a user reset one setting at a time, through each row's Reset button. Putting a mod back to its defaults means clicking every row in every section, which is tedious for mods with dozens of settings and easy to get half done. The tool row should offer a way to reset all of the selected mod's editable settings to their defaults in one go. Because this cannot be undone, an accidental click must not wipe a mod's configuration. Read-only settings should stay untouched, and failures should be reported.

Today the right pane's tool row has three actions: Refresh rescans the catalog, Reload re-reads the selected mod's file from disk, and Save all writes every scanned file. Resetting works only per row, through OnReset. OnReset builds nothing new. It calls the row adapter's TryReset, refreshes that one binding and reports the result on the status line. There is no mod-wide reset, so returning a mod to defaults costs one click per entry.

I want a "Reset mod" button beside the other three. It walks plugin.Sections and each section's Entries and resets them. The walk follows BuildEntries: a ConfigEntryAdapter is created per entry inside a try, so one entry that cannot be inspected is logged and counted as failed, and the rest still run. The reset itself goes through the adapter's TryReset, the same path the per-row button uses. That way the adapter's rules about what may be reset still apply and I do not touch entry values directly. Entries whose Kind is ConfigValueKind.ReadOnly are skipped outright. The row builder already marks that kind as "never writable from here", and a bulk action should not reach entries that may not even be shown when ShowReadOnly is off.

For the refresh, I follow ReloadClicked rather than OnReset. Refreshing each binding after each TryReset would work, but every reset also raises SettingChanged on the subscribed file. If the mod being reset is ConfigMenu itself, resetting UI/ShowReadOnly makes the handler rebuild the whole pane partway through the loop. So I call Unsubscribe before the loop, Subscribe after it, and then rebuild the pane once with BuildEntries. The rebuild also covers the case where a reset ShowReadOnly changes which rows exist. The subscription ends up attached exactly as before.

A whole-mod reset is destructive, and there is probably no confirmation dialog in the UI kit that this class already uses. I use a two-click arm instead. A new field holds the GUID of the mod that has been armed. On the first click for the selected mod, the handler only records that GUID and writes a prompt to the status line. A second click while the same GUID is armed clears the field and performs the reset. To stop an arm from lingering, SelectPlugin clears the field when the selection changes, and ResetViewFields clears it too, which covers both the close path and Dispose. Reopening the window therefore never starts in the armed state.

Edge cases: with no selection, SelectedPlugin is null and the handler returns before arming, just as ReloadClicked does. A mod whose entries are all read-only resets nothing and reports "Reset 0 setting(s)". If TryReset returns false, its error is logged together with the entry's Definition and counted. If any failure occurs, the final message goes through StatusError, so it is shown in red and written to the log, matching the Save all summary style. Otherwise it goes through Status.

Here is an example: a selected mod with five entries, one of them read-only, where every reset succeeds. Today there is no such action, and the user must press Reset on four rows. With the change, the first click shows "Click "Reset mod" again to reset every setting of X to its default." The second click resets four entries, rebuilds the pane and shows "Reset 4 setting(s) of X to default." If one of the four refuses, the status line instead reads "Reset 3 setting(s) of X; 1 failed." in the error colour.

Nothing a caller sees changes. Toggle, Open and Dispose keep their signatures and behaviour, and the other buttons, messages and the per-row Reset are untouched. The comment saying every row kind gets a Reset button stays true.

A test should pin down several things. A single click changes no values. Two clicks on the same mod reset every non-read-only entry. Changing the selection between the two clicks disarms the action. Read-only entries keep their values. After the reset the SettingChanged handler is attached once to the selected mod's file, not twice and not zero times.

@@ -67,6 +67,8 @@
     private UiText? _pluginMeta;
     private UiText? _status;
     private string? _selectedGuid;
+    /// <summary>GUID of the mod whose "Reset mod" click is armed and waiting for confirmation.</summary>
+    private string? _pendingResetGuid;
 
     /// <summary>
     /// The file and handler are kept together so that Unsubscribe can detach the exact delegate it
@@ -225,6 +227,7 @@
                         tools.Button("Refresh", RefreshClicked)?.FixedW(90);
                         tools.Button("Reload", ReloadClicked)?.FixedW(90);
                         tools.Button("Save all", SaveAllClicked)?.FixedW(90);
+                        tools.Button("Reset mod", ResetModClicked)?.FixedW(90);
                     })?.Height(34)?.Spacing(8);
                     _status = right.Text("Ready.")?.Size(13).Color(DimColor);
                     // The entry rows are built inside the scroll's content; later rebuilds reuse
@@ -272,6 +275,7 @@
         _pluginTitle = null;
         _pluginMeta = null;
         _status = null;
+        _pendingResetGuid = null;
         _pluginButtons.Clear();
         _rowBindings.Clear();
     }
@@ -382,6 +386,8 @@
         // Subscribe reads SelectedPlugin, so the GUID has to change before it runs for the handler
         // to attach to the new mod's file.
         _selectedGuid = guid;
+        // An armed mod-wide reset belongs to the previous mod and must not carry over.
+        _pendingResetGuid = null;
         foreach (var pair in _pluginButtons)
         {
             pair.Value.Selected(pair.Key == guid);
@@ -782,6 +788,75 @@
         }
     }
 
+    private void ResetModClicked()
+    {
+        var plugin = SelectedPlugin;
+        if (plugin == null)
+        {
+            return;
+        }
+
+        // A whole-mod reset cannot be undone, so the first click only arms it and a second click
+        // on the same mod carries it out.
+        if (_pendingResetGuid != plugin.Guid)
+        {
+            _pendingResetGuid = plugin.Guid;
+            Status("Click \"Reset mod\" again to reset every setting of " + plugin.Name + " to its default.");
+            return;
+        }
+
+        _pendingResetGuid = null;
+        var reset = 0;
+        var failed = 0;
+        // Detached like Reload, so per-entry events do not refresh rows one at a time before the
+        // single rebuild below; read-only kinds are never written from this window.
+        Unsubscribe();
+        foreach (var section in plugin.Sections)
+        {
+            foreach (var entry in section.Entries)
+            {
+                try
+                {
+                    var adapter = new ConfigEntryAdapter(entry);
+                    if (adapter.Kind == ConfigValueKind.ReadOnly)
+                    {
+                        continue;
+                    }
+
+                    if (adapter.TryReset(out var error))
+                    {
+                        reset++;
+                    }
+                    else
+                    {
+                        failed++;
+                        _log.LogWarning($"ConfigMenu: could not reset {entry.Definition}: {error}");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failed++;
+                    _log.LogWarning($"ConfigMenu: could not reset {entry.Definition}: {exception.Message}");
+                }
+            }
+        }
+
+        Subscribe();
+        if (_entryScroll?.Content != null)
+        {
+            BuildEntries(_entryScroll.Content);
+        }
+
+        if (failed > 0)
+        {
+            StatusError($"Reset {reset} setting(s) of {plugin.Name}; {failed} failed.");
+        }
+        else
+        {
+            Status($"Reset {reset} setting(s) of {plugin.Name} to default.");
+        }
+    }
+
     private void SaveAllClicked()
     {
         var saved = 0;
